In a transit movement response, some data can sit on the whole declaration, on its safety and security part, or on a single goods item: parties, countries, declaration type, transport charges and commercial reference. Reading an item alone gives null or an empty party when the value was only stated higher up, and nothing tells a reader where to look next. We want to ask an item which value applies to it within its declaration. The item's own value comes first, and the answer is null when nobody gave one. Existing properties and their contents must stay as they are.

The classes here are carriers for a transit response, and the opening comment says so: auto-properties and no behaviour. That works while every reader wants exactly the field it names. It works less well for a goods item, because several of its fields have a twin one level up, either directly on the declaration or on its safety and security object.

The gap shows as soon as one item is read on its own. Its DispatchCountry, Consignor or TransportChargesMop may be null, and that null has two possible meanings: nobody stated the value, or it was stated once for the whole consignment. The item cannot tell these apart, and nothing in the present comments on the item or the declaration says that the two levels are related.

Readers of item values do exist. The code that builds the outgoing customs declarations passes from.DispatchCountry and from.Consignor of an item straight into its mapping calls. I leave that alone: an outgoing message probably has to keep each value at the level where it was stated, so filling items from above there could change what is sent. The need is for a reader who wants the value in force, and that question deserves an explicit answer of its own.

The obvious shortcut would be to make the item getters fall back by themselves. I reject it for two reasons. An item holds no reference to its declaration, so a getter has nothing to fall back to. And even with such a reference, existing readers would suddenly see values that the item never carried. The stated value and the resolved value are different facts, and both should stay available.

Read-only properties for the resolved values would be the next idea, but they cannot take the declaration as an argument, and a serializer may write out get-only properties along with the rest. I have to check whether these objects are ever serialized, but methods avoid the question: property-based serializers do not pick them up, so the shape of the data remains what it is.

So the item gets one Resolve method per value that exists on both levels, each taking the declaration. Declaration type, dispatch country, destination country, consignor and consignee look to the declaration itself. Security consignor, security consignee, transport charges and commercial reference number look to SafetyAndSecurity. I keep the two groups strictly apart: a missing security consignor does not slide on to the ordinary consignor, because that would present a trade party as a security party that nobody declared.

Take an item whose DispatchCountry is null inside a declaration whose DispatchCountry is "DE". Today the item yields null, and the reader has to know to look at the declaration. With the new method, ResolveDispatchCountry(declaration) returns "DE", while item.DispatchCountry still reads null. If the item says "FR" instead, the result is "FR" and the declaration's "DE" is not considered.

Parties need more care than strings, because an object can be present and still say nothing. Suppose the item's Consignor is an instance with only AddressLanguage set to "EN", and the declaration's Consignor has Country "GB" and a name. A plain null check would return the item's hollow object and hide the real party. I therefore let the party say whether it is filled in, through HasDetails, which looks at the identity number, name, street, city, post code and country. AddressLanguage is left out on purpose, since a language code describes an address and identifies nobody. In this example ResolveConsignor returns the declaration's party.

When the item's party does have some detail, it wins as a whole. If it carries only a name, I do not borrow the street or the identity number from the declaration's party. Merging field by field could produce a trader that exists at neither level, with one firm's name and another's address. An incomplete but true party is the better result, and the method returns the original object rather than a copy, so a caller can still tell by reference which level it came from.

Blank text counts as not given. An item with CommercialReferenceNumber "  " and a safety object holding "REF1" resolves to "REF1". If both levels are blank, the result is null rather than whichever blank happened to be there, so a caller has only one absent case to test. The same holds for parties: two hollow objects resolve to null. A value that is given is returned exactly as stored, without trimming, since tidying the text is not this method's business.

SafetyAndSecurity can be null, because nothing initialises it. The four methods that use it check for that and then depend on the item's own value alone. The declaration argument itself is different: asking what applies within a declaration makes no sense without one, so a null argument fails on first use, and the item's summary says that it must be supplied. The methods also do not check that the item really belongs to the declaration's Items; passing a matching pair is the caller's job, and searching the list on every call would buy little.

One consequence is worth knowing for the declaration type. If the declaration carries a code meaning that its items are of mixed type and an item omits its own, the method returns that code as it stands. I do not interpret codes here, because that would put message rules into data classes. The result is honestly what the declaration says, and a caller who cares can compare it with the item's own property.

The comments have to follow. The opening comment's claim of no behaviour becomes false, so it now names the two exceptions. The summaries of the declaration and of the safety data mention that their values also serve items that give none, the item's summary explains the order, and the party's summary points at the emptiness rule. That way the relation between the levels can be read from whichever class someone opens first.

Tests should pin down the order with both levels filled, the fallback with only the upper level filled, and null with neither. For parties they should cover the instance holding only AddressLanguage and the one holding only a name, and assert that the same object comes back. For the security group they should cover a null SafetyAndSecurity, and an item without a security consignor in a declaration that has only an ordinary Consignor, which must give null. A last assertion that the item's own properties are unchanged after resolving guards the promise that these methods only read.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data classes, with only auto-properties and no behaviour, that describe a transit
+ * Declares data classes that hold auto-properties and no behaviour, except for the methods that
+ * resolve what applies to a goods item and tell whether a party is filled in. They describe a transit
  * movement response and its notifications. NctsCtcResponseMessage is the root and holds one
  * Message. The notification classes reuse shared building blocks, such as
  * NctsMessageNotificationInternalParty for parties and
@@ -189,7 +190,8 @@
     /// <summary>
     /// Full declaration snapshot. Single values sit directly on it, while parties and the safety
     /// data are nested objects. Repeating data lives in four lists: seals, transit offices,
-    /// guarantee groups and items.
+    /// guarantee groups and items. Type, countries, consignor and consignee given here also apply to
+    /// each item that does not give its own; the Resolve methods of the item look them up.
     /// </summary>
     public class NctsMessageNotificationInternalDeclaration
     {
@@ -309,6 +311,9 @@
     /// <summary>
     /// One goods item: ItemNumber is a plain int and masses are nullable decimals. Four party slots
     /// and six lists cover packages, containers, documents, special mentions and sensitive goods.
+    /// The properties hold only what was stated for the item itself. The Resolve methods return the
+    /// value in force within the given declaration, which must not be null: the item's own value
+    /// first, then the shared one, and null when neither is given.
     /// </summary>
     public class NctsMessageNotificationInternalDeclarationItem
     {
@@ -358,6 +363,104 @@
         public System.Collections.Generic.IList<NctsMessageNotificationInternalSpecialMentions> SpecialMentions { get; set; }
 
         public System.Collections.Generic.IList<NctsMessageNotificationInternalSensitiveGoods> SensitiveGoods { get; set; }
+
+        /// <summary>
+        /// Falls back to the type of the declaration, which is returned as it stands.
+        /// </summary>
+        public string ResolveDeclarationType(NctsMessageNotificationInternalDeclaration declaration)
+        {
+            return FirstGiven(DeclarationType, declaration.DeclarationType);
+        }
+
+        /// <summary>
+        /// Falls back to the dispatch country of the declaration.
+        /// </summary>
+        public string ResolveDispatchCountry(NctsMessageNotificationInternalDeclaration declaration)
+        {
+            return FirstGiven(DispatchCountry, declaration.DispatchCountry);
+        }
+
+        /// <summary>
+        /// Falls back to the destination country of the declaration.
+        /// </summary>
+        public string ResolveDestinationCountry(NctsMessageNotificationInternalDeclaration declaration)
+        {
+            return FirstGiven(DestinationCountry, declaration.DestinationCountry);
+        }
+
+        /// <summary>
+        /// Falls back to the transport charges code of the safety and security data.
+        /// </summary>
+        public string ResolveTransportChargesMop(NctsMessageNotificationInternalDeclaration declaration)
+        {
+            var safety = declaration.SafetyAndSecurity;
+            return FirstGiven(TransportChargesMop, safety == null ? null : safety.TransportChargesMop);
+        }
+
+        /// <summary>
+        /// Falls back to the commercial reference number of the safety and security data.
+        /// </summary>
+        public string ResolveCommercialReferenceNumber(NctsMessageNotificationInternalDeclaration declaration)
+        {
+            var safety = declaration.SafetyAndSecurity;
+            return FirstGiven(CommercialReferenceNumber, safety == null ? null : safety.CommercialReferenceNumber);
+        }
+
+        /// <summary>
+        /// Falls back to the consignor of the declaration. Parties are never merged field by field.
+        /// </summary>
+        public NctsMessageNotificationInternalParty ResolveConsignor(NctsMessageNotificationInternalDeclaration declaration)
+        {
+            return FirstGiven(Consignor, declaration.Consignor);
+        }
+
+        /// <summary>
+        /// Falls back to the consignee of the declaration. Parties are never merged field by field.
+        /// </summary>
+        public NctsMessageNotificationInternalParty ResolveConsignee(NctsMessageNotificationInternalDeclaration declaration)
+        {
+            return FirstGiven(Consignee, declaration.Consignee);
+        }
+
+        /// <summary>
+        /// Falls back to the consignor of the safety and security data, never to the ordinary one.
+        /// </summary>
+        public NctsMessageNotificationInternalParty ResolveSecurityConsignor(NctsMessageNotificationInternalDeclaration declaration)
+        {
+            var safety = declaration.SafetyAndSecurity;
+            return FirstGiven(SecurityConsignor, safety == null ? null : safety.Consignor);
+        }
+
+        /// <summary>
+        /// Falls back to the consignee of the safety and security data, never to the ordinary one.
+        /// </summary>
+        public NctsMessageNotificationInternalParty ResolveSecurityConsignee(NctsMessageNotificationInternalDeclaration declaration)
+        {
+            var safety = declaration.SafetyAndSecurity;
+            return FirstGiven(SecurityConsignee, safety == null ? null : safety.Consignee);
+        }
+
+        private static string FirstGiven(string own, string shared)
+        {
+            if (!string.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+
+            return string.IsNullOrWhiteSpace(shared) ? null : shared;
+        }
+
+        private static NctsMessageNotificationInternalParty FirstGiven(
+            NctsMessageNotificationInternalParty own,
+            NctsMessageNotificationInternalParty shared)
+        {
+            if (own != null && own.HasDetails())
+            {
+                return own;
+            }
+
+            return shared != null && shared.HasDetails() ? shared : null;
+        }
     }
 
     /// <summary>
@@ -378,6 +481,8 @@
 
     /// <summary>
     /// Safety and security data with three parties, and routing countries held in a concrete List.
+    /// Consignor, consignee, transport charges and commercial reference number also apply to each
+    /// item that does not give its own.
     /// </summary>
     public class NctsMessageNotificationInternalDeclarationSafetyAndSecurity
     {
@@ -485,7 +590,8 @@
 
     /// <summary>
     /// Shared party record used for principals, consignors, consignees, carriers and destinations
-    /// across the notification classes.
+    /// across the notification classes. An instance may exist without naming anybody; HasDetails
+    /// tells the two cases apart.
     /// </summary>
     public class NctsMessageNotificationInternalParty
     {
@@ -502,6 +608,20 @@
         public string Country { get; set; }
 
         public string AddressLanguage { get; set; }
+
+        /// <summary>
+        /// True when the identity number or any part of the name and address is filled in.
+        /// AddressLanguage does not count, because a language alone identifies nobody.
+        /// </summary>
+        public bool HasDetails()
+        {
+            return !string.IsNullOrWhiteSpace(TradersIdentityNumber)
+                || !string.IsNullOrWhiteSpace(Name)
+                || !string.IsNullOrWhiteSpace(Street)
+                || !string.IsNullOrWhiteSpace(City)
+                || !string.IsNullOrWhiteSpace(PostCode)
+                || !string.IsNullOrWhiteSpace(Country);
+        }
     }
 
     /// <summary>
